Event and event-centre ratings currently accept any integer. A request with a rating of 0, -3 or 9 is written to the rating metric and stored as a rating row, and then the table is re-ranked on that value. One out-of-range submission can skew an average and move a venue up or down the rankings. FluentValidation is already imported here, but neither command declares any rule.

Ratings should be limited to whole numbers from 1 to 5 for both events and event centres. Anything outside that range should be rejected with an error before any metric, rating row or ranking is changed. Valid ratings should behave exactly as they do now.

Both handlers follow the same path. They look up the target and return an error if it is missing. They then call UpdateMetricValue with request.Rating, add an EventRating or EventCentreRating row whose MetricValue is request.Rating, commit, and re-rank with RankEventTable or RankTable. The only thing checked about the request is that the target exists. Rating is a plain int, so any value a client sends reaches the metric update and the stored row unchanged. The doc comment on RateEventCommand.Rating says exactly that: "Passed unchanged to both the metric update and the new rating row."

That is the bug. A rating is meant to come from a small fixed scale, but the handlers treat it as an arbitrary number. Take RateEventCommand with an existing EventId and Rating = 9. Today UpdateMetricValue receives 9, a row with MetricValue 9 is added, the commit succeeds and RankEventTable re-ranks using it. A value of -3 goes through the same way and drags the aggregate down. Either way the result is a success message, StaticTranslation.MetricUpdatedSuccessful. Nothing here stops a single malformed or hostile request from distorting the ranking.

I want one definition of the allowed range that both commands share. I am putting MinRating = 1 and MaxRating = 5 as constants on RateEventCommand, along with a small static IsValidRating check. RateEventCenterCommand then refers to those instead of repeating the numbers. The two commands already share the same sequence, and the comment in the centre handler says so. If the scales drifted apart, an event and its venue would be rated on different terms, so keeping one source for the numbers is worth the cross-reference.

There are two places the check could live. The file imports FluentValidation but defines no validators, which suggests the project probably runs AbstractValidator implementations in a request pipeline and that this file was simply never given any. I am adding RateEventCommandValidator and RateEventCenterCommandValidator with InclusiveBetween on Rating. That way an invalid rating is caught before the handler runs, wherever that pipeline is in place. Whether the validators are picked up automatically, probably by assembly scanning, still has to be checked.

I am also putting a guard at the top of each handler. The handler is the code that writes the metric, so it should not depend on a pipeline being wired up to protect its data. The guard returns Error<Guid>("invalid-rating", UNKNOWN, …), which matches the existing error calls in shape. Its message is built from the two constants, so it cannot disagree with the range. The guard costs one comparison, so the duplication is cheap.

The guard comes before the repository lookup. An out-of-range rating is wrong whatever the target is, and checking it first avoids a database round-trip for a request that is already known to be bad. One consequence is that a request with an unknown id and a bad rating now reports invalid-rating rather than invalid-event. Both are errors, so callers that only check success see no difference. A request with an unknown centre id and a valid rating, such as 3, still reaches the lookup and still gets invalid-event-centre. A request rating an existing event 9 now fails, for a reason that is tied to the value itself.

Valid values go through untouched. RateEventCommand with an existing event and Rating = 4 passes IsValidRating, because 4 is ≥ 1 and ≤ 5. It then follows the same lookup, UpdateMetricValue, AddAsync, CommitAsync and RankEventTable steps as before and returns the same success. The boundaries need care. The comparison is inclusive on both ends, so 1 and 5 are accepted and 0 and 6 are rejected. InclusiveBetween in the validators has the same semantics, so the pipeline and the handler agree exactly at the edges.

I am not clamping. Silently turning 9 into 5 would record an opinion the user never gave, and the caller would still see success. Rejecting the request keeps the stored data honest and tells the client something is wrong. I am also leaving the type of Rating, the metric names and the stored row shape alone. Existing rows and whatever reads them are unaffected, and the command's wire format stays the same.

Two comments become false and need mending. The file header says each handler "checks the target exists" first and that a failure at any step returns before later steps run. It now needs to mention the range check as the first step. The doc comment on Rating should state the allowed range and that a value outside it is rejected before anything is stored. The comment in the centre handler about following the same sequence stays true.

Tests should pin both boundaries for each command. Ratings of 1 and 5 should succeed against an existing event and an existing centre. Ratings of 0 and 6 should fail against existing targets. Tests on existing targets are what distinguish the range check from the not-found error. A follow-up read of the rating metric after a rejected request should show it unchanged, which proves no metric update or row was written.

@@ -1,7 +1,8 @@
 /*
- * Records a rating for an event or an event centre. Each handler checks the target exists, updates
- * the stored rating metric with UpdateMetricValue, adds one rating row with the submitted value
- * and commits. Only after a successful commit does it re-rank the table, so the ranking reads the
+ * Records a rating for an event or an event centre. Each handler first rejects a rating outside
+ * RateEventCommand.MinRating..MaxRating, then checks the target exists, updates the stored rating
+ * metric with UpdateMetricValue, adds one rating row with the submitted value and commits.
+ * Only after a successful commit does it re-rank the table, so the ranking reads the
  * saved rating; a failure at any step returns an error before the later steps run.
  */
 using FluentValidation;
@@ -16,16 +17,35 @@
 public class RateEventCommand : ICommand
 {
     public Guid EventId { get; set; }
+    public const int MinRating = 1;
+    public const int MaxRating = 5;
+
     /// <summary>
-    /// Passed unchanged to both the metric update and the new rating row.
+    /// Must lie between MinRating and MaxRating inclusive; anything else is rejected before any
+    /// metric or rating row is touched. A valid value is passed unchanged to both the metric update
+    /// and the new rating row.
     /// </summary>
     public int Rating { get; set; }
+
+    public static bool IsValidRating(int rating) => rating is >= MinRating and <= MaxRating;
+}
+
+public class RateEventCommandValidator : AbstractValidator<RateEventCommand>
+{
+    public RateEventCommandValidator()
+    {
+        RuleFor(a => a.Rating).InclusiveBetween(RateEventCommand.MinRating, RateEventCommand.MaxRating);
+    }
 }
 
 public class RateEventCommandHandler : HandlerBase, ICommandHandler<RateEventCommand>
 {
     public async Task<IResult> Handle(RateEventCommand request, CancellationToken cancellationToken)
     {
+        if (!RateEventCommand.IsValidRating(request.Rating))
+            return Error<Guid>("invalid-rating", UNKNOWN,
+                $"Rating must be between {RateEventCommand.MinRating} and {RateEventCommand.MaxRating}");
+
         var @event = await UnitOfWork.EventRepository.SingleOrDefaultAsync(a => a.Id == request.EventId);
         if (@event == null)
             return Error<Guid>("invalid-event", UNKNOWN, "Invalid Event Id");
@@ -59,13 +79,28 @@
 public class RateEventCenterCommand : ICommand
 {
     public Guid EventCenterId { get; set; }
+    /// <summary>
+    /// Uses the same range as RateEventCommand.Rating.
+    /// </summary>
     public int Rating { get; set; }
+}
+
+public class RateEventCenterCommandValidator : AbstractValidator<RateEventCenterCommand>
+{
+    public RateEventCenterCommandValidator()
+    {
+        RuleFor(a => a.Rating).InclusiveBetween(RateEventCommand.MinRating, RateEventCommand.MaxRating);
+    }
 }
 
 public class RateEventCenterCommandHandler : HandlerBase, ICommandHandler<RateEventCenterCommand>
 {
     public async Task<IResult> Handle(RateEventCenterCommand request, CancellationToken cancellationToken)
     {
+        if (!RateEventCommand.IsValidRating(request.Rating))
+            return Error<Guid>("invalid-rating", UNKNOWN,
+                $"Rating must be between {RateEventCommand.MinRating} and {RateEventCommand.MaxRating}");
+
         var eventCentre = await UnitOfWork.EventCentreRepository.SingleOrDefaultAsync(a => a.Id == request.EventCenterId);
         if (eventCentre == null)
             return Error<Guid>("invalid-event-centre", UNKNOWN, "Invalid Event Centre Id");
